The language dialog fills its list only the first time it opens. If the same dialog is opened again after the available languages have changed, it still shows the old rows: new languages are missing, removed ones can still be tapped, and changed labels or order are ignored. Each time the dialog opens, its rows should match the view model's current languages, in the same order and with the current keys and labels. An unchanged list should keep its existing rows, and the list should still open scrolled to the top.

Show calls base.Show and then creates the rows only when _container.ChildCount is 0. That condition is meant to avoid rebuilding on every opening, but it asks whether anything has ever been put in the container, not whether the contents are still right. After one opening with a non-empty list, the condition is false for as long as those rows stay in the container, and ViewModel.Languages is not consulted again. The comment above the condition even admits it: languages added to the view model later do not appear.

Additions are only one form of the problem. Each row carries language.Item1 as its Tag and the HTML from language.Item2 as its text, and both are frozen at the first build. If an entry disappears, its row remains and still has a click listener, so the user can pick a key the view model no longer offers. If the order or a label changes, the old version stays on screen. Whether this happens in practice depends on the same dialog instance being shown more than once. The dialog is registered in the application's container against IDialog for this view model, and how long an instance lives there still has to be checked, but the code clearly expects repeated calls to Show, because otherwise the ChildCount test would have no purpose.

Take a first opening with two entries, en with the label English and de with the label Deutsch. Two rows are built. Then fr with the label Français is added and the dialog opens again. Today ChildCount is 2, the block is skipped, and the user sees two rows. With the new check, the languages count of 3 differs from the 2 remembered entries, so the container is emptied and three rows are built in the order of the list.

A count comparison alone would not be enough. Suppose the list still has two entries, but the second is now fr with Français in place of de with Deutsch. Both counts are 2, and today the Deutsch row stays with de in its Tag. The new code goes on to compare each position, finds de against fr at index 1, and rebuilds. The same loop catches a reordering, and it catches a changed label under an unchanged key, because it compares both strings.

To do this I need to know what the rows were built from. The key could be read back from each row's Tag, but the HTML source cannot be recovered reliably from the TextView once Html.FromHtml has turned it into formatted text. So I keep a small list of key and label pairs, _shownLanguages, next to the container. It holds the strings themselves and not a reference to the view model's list. A reference would compare equal to itself after an in-place change and hide exactly the case I want to catch.

The simplest alternative is to drop the condition and rebuild on every Show. That would be correct, but it would parse every label again and resolve any embedded images through the image getter each time the dialog opens, even though most openings probably find the same list. The present code deliberately reuses its rows, and I want to keep that for the unchanged case. Updating individual rows in place is also possible, but it needs separate handling for surplus, missing and altered rows, which is a lot of machinery for a short list of languages. Rebuilding everything when something differs keeps the existing row creation as it is.

One side effect needs care. Today a later Show with rows already present never touches ViewModel, so it works even if no view model is attached at that moment. A comparison that reads ViewModel.Languages blindly would start throwing there. When there is no list to compare with, the check therefore treats existing rows as current and leaves them alone. With no rows at all it reports a mismatch, and the build then fails on ViewModel.Languages just as it does now.

An empty list needs no special treatment. If the languages become empty after rows were shown, the counts differ, the container is cleared and the loop adds nothing. If nothing has been shown and the list is empty, the counts are both 0 and the build is skipped, which gives the same empty container as before. Each pair is recorded only after its row has been added, so a build that fails halfway leaves a remembered list shorter than the view model's, and the next opening with that same list tries again.

The scroll to the top stays after the build and runs on every Show, whether or not the rows were replaced. I am not trying to refresh rows while the dialog is already open; the rows are brought up to date at the moment of opening, which is where the current code fills them. The header comment and the comment above the condition both describe filling only once, so they have to change along with the behaviour.

A test should open one dialog instance twice and look at the container's children. It should cover an added entry, a removed entry, two entries swapped, and a label changed under the same key, checking both the Tag and the text of each row. It should also open the dialog twice with an unchanged list and check that the child views are the same instances, so that reuse is pinned down as well. A last case should detach the view model before the second opening, if the base class allows it, and expect the earlier rows to remain.

@@ -1,11 +1,13 @@
 /*
  * Shows a scrollable, single-column list of languages in a dialog and passes the tapped one to the
  * view model. Init builds a vertical container inside a ScrollView once per instance. Show fills
- * the container from ViewModel.Languages the first time it runs, and each item stores its language
+ * the container from ViewModel.Languages and fills it again whenever the languages differ from the
+ * ones already shown. Rows of an unchanged list are reused. Each item stores its language
  * key in its Tag so OnClick can call SelectLanguage and dismiss. The dialog is also the image
  * getter for the HTML labels, so embedded images are loaded through GardariaResources.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Text;
@@ -24,6 +26,12 @@
         /// relies on that to scroll back to the top.
         /// </summary>
         private LinearLayout _container;
+
+        /// <summary>
+        /// Key and HTML text of each row in the container, in row order. The strings are copied
+        /// from the view model, so changes made to its list in place can be detected.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _shownLanguages = new List<KeyValuePair<string, string>>();
 
         protected LanguageChangeDialog(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -81,11 +89,12 @@
         public override void Show()
         {
             base.Show();
-            // Items are created only while the container is empty, so the list is built on the
-            // first Show and reused afterwards. Languages added to the view model later do not
-            // appear.
-            if (_container.ChildCount == 0)
+            // The rows are reused as long as they match the view model. Any difference in keys,
+            // texts, order or number of languages rebuilds the whole list.
+            if (!ShowsCurrentLanguages())
             {
+                _container.RemoveAllViews();
+                _shownLanguages.Clear();
                 var itemHeight = (int)Context.Resources.GetDimension(Resource.Dimension.language_dialog_item_height);
                 for (var i = 0; i < ViewModel.Languages.Count; i++)
                 {
@@ -99,9 +108,36 @@
                     item.Tag = language.Item1;
                     item.SetOnClickListener(this);
                     _container.AddView(item, ViewGroup.LayoutParams.MatchParent, itemHeight);
+                    _shownLanguages.Add(new KeyValuePair<string, string>(language.Item1, language.Item2));
                 }
             }
             (_container.Parent as ScrollView)?.ScrollTo(0, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the rows in the container still match ViewModel.Languages. Without a list
+        /// to compare with, rows that already exist count as current.
+        /// </summary>
+        private bool ShowsCurrentLanguages()
+        {
+            var languages = ViewModel?.Languages;
+            if (languages == null)
+            {
+                return _shownLanguages.Count > 0;
+            }
+            if (languages.Count != _shownLanguages.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < languages.Count; i++)
+            {
+                var shown = _shownLanguages[i];
+                if (shown.Key != languages[i].Item1 || shown.Value != languages[i].Item2)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
